Opening or refilling a tab in the series format dialog should only read from the chart, but today it can also write to it. Refilling the normative-band list sends every checked series back to the policy and recalculates the preview each time. A failure during a tab switch leaves the dialog ignoring later input. The border button can stay disabled after a style is picked, and show a stale border when its tab is reopened. Only user actions should reach the chart, with one recalculation per border change, and the border button and the band and outlier previews should match the chart when their tab opens.

The dialog already has a convention for telling user input from its own list filling: the `loadingControls` flag. The tab-switch handler sets it, and `OnCheckboxIndexChanged` returns early while it is set. The trouble is that the convention is only half applied. `UseBorderCheckedChange` and `OnNormativeBandItemCheck` never look at the flag, and their comments say so openly. For those two, an event raised by the dialog is indistinguishable from one raised by the user.

The normative band shows the cost most clearly. `InitializeNormativeBandList` clears `totalsCheckList` and adds each series with its included state. A `CheckedListBox` raises `ItemCheck` when an item is added as checked, since the state moves away from unchecked. Each such event reaches `OnNormativeBandItemCheck`, which calls `SeriesIncludedInNormativeBand`, recalculates the preview and redraws `totalsPreview`. The values written are the ones just read, so probably nothing is corrupted, but a read turns into a series of writes and chart calculations.

Take a band list of five series, three of them included. Under the present lines, switching to that tab recalculates once at the start of the handler and three more times from the refill, with three writes to the policy and three redraws. With the handler honouring the flag, the same switch gives one recalculation, no writes and, as discussed below, one redraw. A user ticking a box afterwards still gets one write, one recalculation and one redraw.

The second weakness is how the flag is released. `TabControlSelectedIndexChanged` sets it to true, does all its work, and sets it to false on the last line. If a page initializer throws, for instance because a series element fails the `foreach` cast, that last line never runs. From then on every handler that checks the flag returns at once, including the tab-switch handler itself, so later tab switches load nothing. Adding the check to two more handlers without fixing this would make that failure silence even more of the dialog, so the two belong together.

I prefer a small disposable scope to a bare try/finally in each place, because several methods need it and some of them nest. The scope records the value of `loadingControls` on entry and puts that value back on exit. When the tab handler calls a list fill that opens its own scope, the inner one restores true and the outer one restores false. A version that simply wrote false on exit would end the outer load too early, while the rest of the page is still being filled.

Giving the two list fills their own scope means they are safe whoever calls them, instead of only when the tab handler happens to be above them in the stack. The main dialog code calls `TabControlSelectedIndexChanged` directly with fresh event arguments, so that entry point must keep its signature and its order: recalculate first, then load the selected page. Both stay as they are. Whether anything calls the fills directly still has to be checked, since such a caller would no longer get the recalculations that the refill used to cause by accident.

Inside the fills I also put `EndUpdate` in a finally block. At present a bad element leaves `BeginUpdate` without its counterpart, so the list would stop repainting on top of the other damage. The exception itself still travels outwards; I do not want to hide a wrong element type, only to leave the controls usable after it.

Silencing the band handler during a refill has one side effect I must not lose. Those accidental events are also what redraws `totalsPreview` when the tab opens, provided at least one series is included. So the totals branch now redraws the preview once, explicitly, after the list is filled. The outlier tab deserves the same: its handler already ignores refill events, so nothing in its branch redraws `pointLabelsPreview` after the recalculation, and the picture can lag behind. Both redraws stay behind the matching interface test.

The border page has a quieter fault. `InitializeBorderPage` disables `shadowButton` when no style is selected. When the user then picks a style, `OnCheckboxIndexChanged` copies the border into the button and recalculates, but never enables it. Start with nothing selected and `Enabled` is false; pick a style and, under the present lines, it is still false. Under the new lines it becomes true. Clearing the selection now disables the button, which matches what the initializer does for the same state.

Reopening the border tab has a related gap. That branch only calls `FillCustomBorders`, and the selection handler is muted by the flag during the load, so no line there brings the button back into step with the list. I put the copying and enabling into one helper that takes the selected style, and call it from the initializer, the selection handler and the tab branch. Passing the style in lets the selection handler keep its direct cast, so an item of the wrong type still throws there, while the initializer keeps its tolerant `as`.

The helper assigns the button's border inside a loading scope. I cannot tell from the assignment whether the button raises its change event when set from code, but if it does, the present handler would apply the first selected style's border to every selected style merely because the selection changed. With `UseBorderCheckedChange` honouring the flag, that cannot happen, and if the event is never raised the scope costs nothing.

`UseBorderCheckedChange` also recalculates within its loop. With three styles selected, one border change means three calculations, and the first two work on a chart that is only partly updated. I move the call after the loop and make it depend on at least one style having been changed, so three selections give one calculation and an empty selection still gives none. The cloning stays exactly as it is, because each style needs its own border object.

For the tab handler itself, I split the branch chain into its own method rather than indenting the whole chain inside a using block. The handler then reads as guard, scope, recalculate, load, and the chain keeps its shape. A lookup table from tab to loader is the other obvious route, but the branches carry different interface tests and a table would mostly move those conditions into delegates without making them clearer.

A test should pin down the counts with a policy that records calls: opening the band tab with three included series gives one recalculation and no write, and changing the border with three styles selected gives one recalculation and three updated styles. It should also make a fill throw and confirm that a later tab switch still loads its page, and that a nested fill leaves the flag set until the outer load ends. Finally, it should start the border page without a selection, pick a style, and check that the button is enabled and shows that style's border.

@@ -3,9 +3,10 @@
  * policy, and reloads the selected tab's controls whenever the user switches tabs. Each page
  * initializer removes its tab when chartPolicy lacks the matching interface. Check and selection
  * handlers write changes back to the policy, then call RecalculatePreviewChart and redraw the
- * preview. The shared loadingControls flag is set by the tab-switch handler so that some handlers
- * ignore events raised while lists are refilled. On OK the base handling runs first, then the
- * spreadsheet and the horizontal data table are adjusted.
+ * preview. The shared loadingControls flag is held by a LoadingScope while controls are filled from
+ * the policy, and the handlers ignore events raised during that time, so only user actions are
+ * written back. On OK the base handling runs first, then the spreadsheet and the horizontal data
+ * table are adjusted.
  */
 using System;
 using RenreTra;
@@ -35,46 +36,58 @@
             }
 
             FillCustomBorders();
-            // The as cast yields null when nothing is selected, and the else branch then disables
-            // shadowButton.
-            ICustomStyle selItem = this.shadowList.SelectedItem as ICustomStyle;
+            // The as cast yields null when nothing is selected, which disables shadowButton.
+            ShowStyleBorder(this.shadowList.SelectedItem as ICustomStyle);
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// The direct cast throws if the selected item is not an ICustomStyle. A null selection
+        /// passes the cast and disables the button; the preview is then left unchanged.
+        /// </summary>
+        private void OnCheckboxIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.loadingControls)
+                return;
+
+            ICustomStyle selItem = (ICustomStyle)this.shadowList.SelectedItem;
+            ShowStyleBorder(selItem);
             if (null != selItem)
+                chartPolicy.RecalculatePreviewChart();
+        }
+
+        /// <summary>
+        /// Copies the style's border into shadowButton and enables it, or disables the button when
+        /// there is no style. The cast to AreaStyle throws if the style is of another type.
+        /// </summary>
+        private void ShowStyleBorder(ICustomStyle selItem)
+        {
+            if (null == selItem)
+            {
+                shadowButton.Enabled = false;
+                return;
+            }
+
+            // Showing a border is not an edit, so a change event from the button must not be
+            // applied to the selected styles.
+            using (new LoadingScope(this))
             {
                 shadowButton.Border = ((AreaStyle)selItem.Style).Border;
-                shadowButton.Enabled = true;
-                return;
-            }
-            else
-            {
-                shadowButton.Enabled = false;
-            }
-        }
-        #endregion
-
-        #region Private
-        /// <summary>
-        /// The direct cast throws if the selected item is not an ICustomStyle. A null selection
-        /// passes the cast and is skipped, so the button and preview are left unchanged.
-        /// </summary>
-        private void OnCheckboxIndexChanged(object sender, System.EventArgs e)
-        {
-            if (this.loadingControls)
-                return;
-
-            ICustomStyle selItem = (ICustomStyle)this.shadowList.SelectedItem;
-            if (null != selItem)
-            {
-                shadowButton.Border = ((AreaStyle)selItem.Style).Border;
-                chartPolicy.RecalculatePreviewChart();
-            }
-        }
-
-        /// <summary>
-        /// Applies shadowButton's border to every selected style. Unlike the selection handler, it
-        /// runs even while loadingControls is set.
+            }
+            shadowButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Applies shadowButton's border to every selected style, then recalculates the preview
+        /// once. Changes made while loadingControls is set are ignored.
         /// </summary>
         private void UseBorderCheckedChange(object sender, System.EventArgs e)
         {
+            if (this.loadingControls)
+                return;
+
+            bool changed = false;
             foreach (ICustomStyle selItem in shadowList.SelectedItems)
             {
                 if (null == selItem)
@@ -86,11 +99,12 @@
                 AreaStyle style = (AreaStyle)((AreaStyle)selItem.Style).Clone();
                 style.Border = (WizBorder)shadowButton.Border.Clone();
                 selItem.Style = (AreaStyle)style.Clone();
-
-                // This call sits inside the loop, so the preview is recalculated once per selected
-                // item; three selections mean three recalculations.
+                changed = true;
+            }
+
+            // Recalculated after the loop, so the preview never shows a partly updated selection.
+            if (changed)
                 chartPolicy.RecalculatePreviewChart();
-            }
         }
 
         /// <summary>
@@ -117,15 +131,21 @@
             IBubbleChart bubble = chartPolicy as IBubbleChart;
             if (null == bubble)
                 return;
-            pointLabelsCheckList.BeginUpdate();
-            pointLabelsCheckList.Items.Clear();
-            // Each element must be a BubbleSeries, or the foreach cast throws.
-            foreach (BubbleSeries series in bubble.SeriesToDisplay)
-            {
-                bool b = series.Outlier;
-                pointLabelsCheckList.Items.Add(series, b);
-            }
-            pointLabelsCheckList.EndUpdate();
+            using (new LoadingScope(this))
+            {
+                pointLabelsCheckList.BeginUpdate();
+                try
+                {
+                    pointLabelsCheckList.Items.Clear();
+                    // Each element must be a BubbleSeries, or the foreach cast throws.
+                    foreach (BubbleSeries series in bubble.SeriesToDisplay)
+                        pointLabelsCheckList.Items.Add(series, series.Outlier);
+                }
+                finally
+                {
+                    pointLabelsCheckList.EndUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -176,22 +196,31 @@
             INormativeBand nband = chartPolicy as INormativeBand;
             if (null == nband)
                 return;
-            totalsCheckList.BeginUpdate();
-            totalsCheckList.Items.Clear();
-            foreach (BubbleSeries series in nband.SeriesList)
-            {
-                bool included = series.IncludeInNormativeBand;
-                totalsCheckList.Items.Add(series, included);
-            }
-            totalsCheckList.EndUpdate();
-        }
-
-        /// <summary>
-        /// Unlike OnItemCheck, this handler does not check loadingControls, so checks raised while the
-        /// list is refilled also reach the model.
+            using (new LoadingScope(this))
+            {
+                totalsCheckList.BeginUpdate();
+                try
+                {
+                    totalsCheckList.Items.Clear();
+                    foreach (BubbleSeries series in nband.SeriesList)
+                        totalsCheckList.Items.Add(series, series.IncludeInNormativeBand);
+                }
+                finally
+                {
+                    totalsCheckList.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adding a checked item also raises ItemCheck, so checks raised while the list is refilled
+        /// are ignored and only the user's own changes reach the model.
         /// </summary>
         private void OnNormativeBandItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (this.loadingControls)
+                return;
+
             INormativeBand nband = chartPolicy as INormativeBand;
             if (null == nband)
                 return;
@@ -207,22 +236,28 @@
         }
 
         /// <summary>
-        /// Recalculates the preview first, then reloads only the newly selected tab. Most branches
-        /// also require chartPolicy to implement the interface that tab edits. The totals and
-        /// point-label branches do no such check here, because their fill methods return early on
-        /// their own.
+        /// Recalculates the preview first, then reloads only the newly selected tab. The scope
+        /// covers the whole refresh and ends even when a page initializer throws.
         /// </summary>
         private void TabControlSelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this.loadingControls)
                 return;
 
-            // Set for the whole refresh so handlers that check loadingControls skip the events fired
-            // while pages reload their lists. It is cleared at the end, so an exception in a page
-            // initializer leaves it set and those handlers keep returning early.
-            this.loadingControls = true;
-            chartPolicy.RecalculatePreviewChart();
-
+            using (new LoadingScope(this))
+            {
+                chartPolicy.RecalculatePreviewChart();
+                LoadSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Fills the selected tab from the policy. Most branches require chartPolicy to implement
+        /// the interface that tab edits. The totals and point-label fill methods return early on
+        /// their own, so there only the redraw is guarded.
+        /// </summary>
+        private void LoadSelectedTab()
+        {
             // Exactly one branch runs. A tab with no branch gets only the preview recalculation.
             if (tabControl.SelectedTab == tabPageOverlay)
             {
@@ -261,14 +296,21 @@
             else if (tabControl.SelectedTab == tabPageTotals)
             {
                 InitializeNormativeBandList();
+                // The refill raises no redraw of its own, so the preview is redrawn once here.
+                if (chartPolicy is INormativeBand)
+                    totalsPreview.RefreshChart();
             }
             else if (tabControl.SelectedTab == tabPagePointLabels)
             {
                 InitializeSizePercentageList();
+                if (chartPolicy is IBubbleChart)
+                    pointLabelsPreview.RefreshChart();
             }
             else if (tabControl.SelectedTab == tabPageOptions)
             {
                 FillCustomBorders();
+                // The selection handler is muted during a load, so the button is updated here.
+                ShowStyleBorder(this.shadowList.SelectedItem as ICustomStyle);
             }
             else if (tabControl.SelectedTab == tabPageAdvanced)
             {
@@ -279,8 +321,28 @@
                 if (this.chartPolicy is ISeriesAsNetLine)
                     this.initNetLineTypes();
             }
-
-            this.loadingControls = false;
+        }
+
+        /// <summary>
+        /// Keeps loadingControls set while controls are filled from the policy. Dispose restores the
+        /// value found on entry, so a nested scope does not end the one around it.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly FormatSeriesDlg dialog;
+            private readonly bool wasLoading;
+
+            public LoadingScope(FormatSeriesDlg dialog)
+            {
+                this.dialog = dialog;
+                this.wasLoading = dialog.loadingControls;
+                dialog.loadingControls = true;
+            }
+
+            public void Dispose()
+            {
+                this.dialog.loadingControls = this.wasLoading;
+            }
         }
 
         /// <summary>
